The factory keeps the list of open view forms, but nothing outside it learns when that list changes. Code that wants to reflect the open views, such as a window menu or a "close all" command, has to poll the query methods and compare snapshots, and even then it misses modal dialogs that open and close in between. I want the factory to notify interested code each time a form starts or stops being tracked, whether on the modal path, the non-modal path, a derived-class registration or an explicit removal. The notification should say which entry changed and whether it was added or removed.

Today there are five places where the factory's tracked-form list changes. AddOpenedUIViewInfo appends an entry for a derived class. The modal branch of Show adds a dialogInfo before ShowViewAsDialog and removes it in the finally block. The non-modal branch appends a new OpenedUIViewInfo once ShowView has returned. RemoveFromOpenedUIViews drops the first matching entry and returns. In none of these places does the factory tell anyone. The query methods only help a caller that already knows it should look again. A modal dialog's entry exists only while the dialog runs, so polling code cannot reliably see it at all.

The natural fit is a public .NET event on the factory. Its arguments carry the OpenedUIViewInfo that changed and a flag saying whether it was added or removed. I considered exposing an observable collection in place of the private List. The query methods and the comments that describe them depend on that plain list and its lazy LINQ views, and callers already enumerate those views, so swapping the backing type is more intrusive than this needs. A single event with a small EventArgs subclass, raised through one private helper, touches only the places that mutate the list. It also leaves every existing result unchanged. A factory with no subscribers behaves exactly as it does now.

I raise the event after the list has changed. A listener that calls GetViewInfos or GetViewInfosOfType from inside the handler therefore sees the new state. Because the list does not change again during the callback, enumerating those lazy views inside the handler is safe unless the listener itself adds or removes entries. The modal path needs the most care. The added notification goes inside the existing try, just before ShowViewAsDialog. If a listener throws, the finally block still removes the entry and disposes the form, so the list-and-dispose guarantee described in the finally comment still holds. One side effect of this placement is that an ObjectDisposedException thrown by a listener is swallowed by the existing catch, the same way one thrown by the dialog is.

The removal notification in the finally depends on what List.Remove returns. OpenedUIViewInfo does not override Equals, so Remove(dialogInfo) matches only that exact reference. Something may already have taken the entry out while the dialog ran; a presenter probably calls RemoveFromOpenedUIViews when its form closes. In that case Remove returns false, and RemoveFromOpenedUIViews has already announced the removal. Raising again would report one removal twice, so I keep the boolean and raise only when it is true. The raise comes after openForm.Dispose(), so a listener that throws cannot leave the form undisposed. The info it receives then holds a form that is already disposed. That is acceptable for a removal notice, but I document it.

In the non-modal path I store the new OpenedUIViewInfo in a local so the same instance goes into the list and into the notification. That lets a listener compare it by reference with later query results. If a listener throws there, the entry stays tracked, because it was added first. The exception then travels out of Show through the outer finally, which still resets the cursor. The reuse branch, which goes through CheckUIViewOpened, ReinitializeForm and ReShowView, neither adds nor removes anything, so it raises nothing.

CheckUIViewOpened is the one remaining mutation. For single-instance views it replaces the entry at index i with a fresh OpenedUIViewInfo that holds the same form. I deliberately do not report that as a removal followed by an addition, because the set of tracked forms does not change, only the entity attached to one of them. The event's documentation states this, so nobody expects a notice when a single-instance view is reused.

RemoveFromOpenedUIViews has two return points after Remove, one for the direct Id comparison and one for the ToString comparison. Each needs the notification between the Remove and the return. Raising there is safe even though the code is inside a foreach over the list, because the method leaves right afterwards and the enumerator is never advanced again. I extend the method's summary to say that the removed entry is announced and that nothing is raised when no entry matches.

As an example, take a non-modal ShowUIView of UIViewType.Generic with a new EntityInfo when no Generic form is open. Today the list gains one entry and nobody is told. With the change, a subscribed handler receives Added set to true and an Info whose Form is the form that was just shown. That instance is the same one a later GetViewInfos call returns. Next, take RemoveFromOpenedUIViews for a tracked form whose EntityInfo.Id is the integer 42, called with an eInfo whose Id is the string "42". The direct comparison fails, the ToString comparison succeeds and the entry is removed. Today that happens silently; afterwards the handler receives Added set to false with that same entry. A call that matches nothing still changes nothing and raises nothing.

A modal show through the overload that ends in a refreshMethod produces two notifications around the dialog: an addition before ShowViewAsDialog runs and a removal after the form has been disposed. A derived class that calls AddOpenedUIViewInfo triggers an addition every time, including when it tracks the same form twice. That is consistent with the existing note that duplicates are not checked.

Tests should subscribe a handler to a factory built the same way the presenter tests build one, with a loader set through SetViewFormLoader. They should check four things. A non-modal show yields exactly one added notice whose Info is the entry returned by GetViewInfos. A modal show yields an added notice and then a removed notice, and the list is empty afterwards. A matching RemoveFromOpenedUIViews yields one removed notice, while a non-matching call yields none. Reusing an already-open view raises nothing.

@@ -40,6 +40,13 @@
         /// </summary>
         private IViewFormLoader _formLoader;
 
+        /// <summary>
+        /// Raised after a form starts or stops being tracked, with the entry that changed and
+        /// whether it was added. It is not raised when CheckUIViewOpened replaces the entity info
+        /// of an already tracked form, because the set of tracked forms stays the same.
+        /// </summary>
+        public event EventHandler<OpenedUIViewChangedEventArgs> OpenedUIViewChanged;
+
         public UIViewFactory(IUICompanyFile companyFile)
         {
             this._companyDb = companyFile;
@@ -53,6 +60,7 @@
         protected void AddOpenedUIViewInfo(OpenedUIViewInfo uiInfo)
         {
             _openedUIViewInfo.Add(uiInfo);
+            OnOpenedUIViewChanged(uiInfo, true);
         }
 
         public object ShowUIView(IUIViewPresenter presenter, UIViewType viewType, EntityInfo eInfo,
@@ -115,6 +123,9 @@
                         _openedUIViewInfo.Add(dialogInfo);
                         try
                         {
+                            // Announced inside the try so that a listener that throws still has
+                            // the entry removed and the form disposed by the finally block.
+                            OnOpenedUIViewChanged(dialogInfo, true);
                             // An ObjectDisposedException raised while the dialog runs is
                             // swallowed. returnValue then stays null.
                             returnValue = _formLoader.ShowViewAsDialog(openForm, parentForm);
@@ -126,8 +137,13 @@
                         {
                             // Runs whether the dialog closes normally or throws, so a modal form
                             // never stays in the list or undisposed.
-                            _openedUIViewInfo.Remove(dialogInfo);
+                            bool wasTracked = _openedUIViewInfo.Remove(dialogInfo);
                             openForm.Dispose();
+                            // An entry already removed while the dialog ran was announced then.
+                            if (wasTracked)
+                            {
+                                OnOpenedUIViewChanged(dialogInfo, false);
+                            }
                         }
                     }
                 }
@@ -188,7 +204,9 @@
                                 throw new NullReferenceException(message);
                             }
 
-                            _openedUIViewInfo.Add(new OpenedUIViewInfo(openForm, eInfo));
+                            var openedInfo = new OpenedUIViewInfo(openForm, eInfo);
+                            _openedUIViewInfo.Add(openedInfo);
+                            OnOpenedUIViewChanged(openedInfo, true);
                         }
                     }
                 }
@@ -396,7 +414,8 @@
         /// Removes at most one entry, the first match. Returning right after Remove avoids
         /// continuing a foreach over a list that has just changed. The direct comparison matches
         /// two null ids. The ToString comparison matches non-null ids whose string forms are equal.
-        /// Nothing happens when no entry matches.
+        /// The removed entry is announced through OpenedUIViewChanged. Nothing happens, and
+        /// nothing is raised, when no entry matches.
         /// </summary>
         public void RemoveFromOpenedUIViews(UIViewType viewType, EntityInfo eInfo)
         {
@@ -407,6 +426,7 @@
                     if (eInfo.Id == info.EntityInfo.Id)
                     {
                         _openedUIViewInfo.Remove(info);
+                        OnOpenedUIViewChanged(info, false);
                         return;
                     }
                     else if (eInfo.Id == null && info.EntityInfo.Id != null)
@@ -420,6 +440,7 @@
                     else if(eInfo.Id.ToString() == info.EntityInfo.Id.ToString())
                     {
                         _openedUIViewInfo.Remove(info);
+                        OnOpenedUIViewChanged(info, false);
                         return;
                     }
                 }
@@ -483,6 +504,41 @@
         }
 
         /// <summary>
+        /// Describes one change to the tracked forms: the entry that was added or removed and
+        /// which of the two happened. A removed modal entry holds a form that is already disposed.
+        /// </summary>
+        public class OpenedUIViewChangedEventArgs : EventArgs
+        {
+            private readonly OpenedUIViewInfo _info;
+            private readonly bool _added;
+
+            public OpenedUIViewChangedEventArgs(OpenedUIViewInfo info, bool added)
+            {
+                _info = info;
+                _added = added;
+            }
+
+            public OpenedUIViewInfo Info
+            {
+                get { return _info; }
+            }
+
+            public bool Added
+            {
+                get { return _added; }
+            }
+        }
+
+        private void OnOpenedUIViewChanged(OpenedUIViewInfo info, bool added)
+        {
+            var handler = OpenedUIViewChanged;
+            if (handler != null)
+            {
+                handler(this, new OpenedUIViewChangedEventArgs(info, added));
+            }
+        }
+
+        /// <summary>
         /// A null loader throws ArgumentException, and passing the current loader again does
         /// nothing. Swapping loaders leaves already-tracked forms in the list unchanged.
         /// </summary>
